The point file's version header is not handled consistently. If the first point is appended to a file that does not exist yet, or to an empty one, no header is written. On reload, that first point is taken as the header and silently dropped. Reload also throws away the first line whenever it is not a header. The CSV export writes a literal "%d" where the version number should be. Appended points must always survive a reload, and every exported file must state its real version.

The file format rests on one convention: the first line is a header. It carries the file id and the version number, and every later line is a point. `SaveFile` follows this. It writes the header and then one `ToString` line per point. `LoadFile` reads the first line and matches it against a regex of the header prefix followed by digits and a `*`. It keeps the digits as `fileVer` if they match. Either way, the line is consumed, and only the lines after it are passed to `TryParse`.

`AppendFile` does not follow the convention. It opens the file with `File.AppendText` and writes the point's line. That call creates the file when it is missing, so a caller can start a file purely by appending. The program's tests do exactly this: they append point a, then point b, then load, and expect `loaded[0]` to carry a's design values. On a fresh path, the file today holds a's line and then b's line, with no header. `LoadFile` reads a's line (`...,DesignX:100.500,...`), the regex finds no match, `fileVer` stays 0, and the line is discarded. The load returns true with one point, and that point is b. A file that exists but is empty behaves the same way, because `AppendFile` writes no header there either.

That is the main defect. Two smaller problems live on the same header line. `ExportCsvFile` calls `sw.WriteLine(fileIDString + "版本号,%d", version)`. This picks the `WriteLine(string format, object arg0)` overload. That overload fills `{0}` placeholders, not C-style `%d`. The format contains no placeholder, so the version is ignored and the line reads `设站填挖点数据文件版本号,%d`. The other problem is that the header regex concatenates `fileIDString` into the pattern unescaped. The current id has no metacharacters, but a dot or bracket in an id would make the pattern match the wrong text or throw. The id comes from the constructor, so this is really about keeping the pattern correct on principle.

The fix belongs on the writing side, so that appended files are well formed from the start. When `AppendFile` finds the file missing, or finds it at zero length, it writes the header line first and then the point. This makes a file started by appending identical to one started by `SaveFile` followed by appends. To keep both writers producing byte-for-byte the same header, I move the header text into one private method, and `SaveFile` and `AppendFile` both call it. The string itself stays exactly as it is, with the id, ` 版本号:`, the version, and the run of asterisks. Existing files are therefore still recognised, and files written from now on look the same.

Fixing only the writer leaves every file that was already started by appending. Those files have a point on their first line and lose it on each load. So `LoadFile` should also stop throwing away a first line that is not a header. When the header check fails, I try that line as a point with version 0. The version is 0 because that is what `fileVer` already defaults to when there is no header. If it parses, it is added before the rest of the lines. A line that is neither header nor point still parses as nothing and is skipped, as later lines already are.

I considered a different approach: detect a missing header in `LoadFile` and rewrite the file with one. I rejected it. Loading should not write to disk, and `SaveFile` already owns that job. A caller who wants the file normalised can load and then save. This matches how the test sequence already calls `LoadFile` and then `SaveFile`.

There is one risk in parsing a non-matching first line as a point: a header from some other format might slip through. Such a header would need at least seven comma cells, with numbers after the first colon of cells one to six. Our own header has no commas at all. So I expect `TryParse` probably rejects any real header. A header that fails the regex only because of a corrupt version number is still not treated as a point.

I pull the regex into a small helper. It takes the line and reports whether it is a header, giving the version through an out parameter. Inside, the id goes through `Regex.Escape` before it is spliced into the lookbehind. For the current id, escaping changes nothing, because its characters are ordinary CJK letters. So the match result for every existing file is the same as today. I keep `int.Parse` on the matched digits, so an overflowing version still fails the same way it does now. I also guard against a null line, although the `Peek` check before it already ensures at least one line exists.

While in `AppendFile`, I also deal with a file whose last line has no line break. `SaveFile` and earlier appends always end with `WriteLine`, but a file edited by hand often ends without a newline. Appending to it today glues the new point onto the last point's line. The combined line then either fails to parse or parses as the old point with garbage in Code and Order, and the new point is lost. This has the same symptom as the header case, an appended point that does not come back on reload, so it belongs to the same fix. Before opening the writer, I read the final byte. If it is neither `\n` nor `\r`, I write an empty line first. A single byte check is enough because the file is UTF-8, where a line break is always the single byte 0x0A or 0x0D. This check only runs when the header is not needed, so an empty file never pays for it.

For the CSV export, I keep the existing layout, the id followed by `版本号,`, and only fill in the number. With `version` at 1, the first line becomes `设站填挖点数据文件版本号,1`. The column header from the resources and the point lines stay where they are. The tests read the export and skip the first two lines before comparing against a's and b's `ToString`. That comparison is unaffected.

Here are concrete cases. Appending a and then b to a missing file gives three lines today? No: today it gives two lines, and a load yields one point, b. With the fix, the file holds the header, then a, then b, and a load yields a then b. `loaded[0].XyhDesign` has x 100.5, y 200.25 and h 10.5, as expected. For an old two-line file without a header, a load currently yields only b and will now yield a and b with `fileVer` 0. For a normal saved file, the header still matches, `fileVer` is 1, and nothing about the load changes.

Several behaviours stay as they are. A missing file in `LoadFile` still triggers a `SaveFile` and a false return. An empty file still returns false and keeps the current points. The clear still happens only after those early returns. Each method still returns true the way it did. The comments that describe the old behaviour need updating: the overview at the top that says `AppendFile` writes to an existing file, the `SaveFile` note that points at "the regular expression in `LoadFile`", and the `LoadFile` note that the first line is always consumed.

A test should pin down four things. Appending to a missing path and to an empty file both load back every appended point in order. A file whose first line is a point and that has no header keeps that point. Appending to a file that ends without a newline yields both the old and the new point. The CSV's first line ends in the actual version digits rather than `%d`.

@@ -3,8 +3,9 @@
  * text file. TSFillDigData writes itself as one comma-separated line, and TryParse rebuilds a
  * point from such a line, so the two must stay in step. TSFillDigCollection writes a header line
  * that carries the format version, then one line per point. LoadFile reads that version back and
- * passes it to TryParse for every following line, and AppendFile adds a single point line to an
- * existing file.
+ * passes it to TryParse for every following line, and AppendFile adds a single point line to the
+ * file, writing the header first when the file is missing or empty. A first line that is not a
+ * header is read as a point rather than dropped.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -122,15 +123,38 @@
             get { return "设站填挖点文件" + this.ExtName; }
         }
 
+        /// <summary>
+        /// The first line of every point file. The version digits must be followed directly by
+        /// '*', because that is what TryReadHeaderVersion looks for.
+        /// </summary>
+        private string HeaderLine()
+        {
+            return fileIDString + " 版本号:" + version.ToString() + "******************************************";
+        }
+
+        /// <summary>
+        /// Returns true when the line is a header as written by HeaderLine, and gives the version
+        /// it carries. For any other line the version is 0.
+        /// </summary>
+        private bool TryReadHeaderVersion(string line, out int fileVer)
+        {
+            fileVer = 0;
+            if (line == null) return false;
+            // Picks out the digits between the header prefix and the first '*'. The id is escaped
+            // so that any regex metacharacters in it are matched literally.
+            Match regMatchVer = Regex.Match(line, @"(?<=" + Regex.Escape(this.fileIDString) + @" 版本号:)\d+(?=\*)");
+            if (!regMatchVer.Success) return false;
+            fileVer = int.Parse(regMatchVer.Value);
+            return true;
+        }
+
         public override bool SaveFile()
         {
             // Overwrites the whole file: the header line first, then every point in collection
             // order.
             StreamWriter sw = File.CreateText(FileFullPath);
 
-            // The version digits must be followed directly by '*', because that is what the
-            // regular expression in LoadFile looks for.
-            sw.WriteLine(fileIDString + " 版本号:" + version.ToString() + "******************************************");
+            sw.WriteLine(HeaderLine());
             foreach (TSFillDigData sd in this)
             {
                 sw.WriteLine(sd.ToString());
@@ -157,18 +181,22 @@
                 return false;
             }
             string strLine = sr.ReadLine();
-            // Picks out the digits between the header prefix and the first '*'; if the header does
-            // not match, the version stays 0. The first line is consumed either way, so it is
-            // never parsed as a point.
-            Match regMatchVer = Regex.Match(strLine, @"(?<=" + this.fileIDString + @" 版本号:)\d+(?=\*)");
-            int fileVer = 0;
-            if (regMatchVer.Success)
-            {
-                fileVer = int.Parse(regMatchVer.Value);
-            }
+            // The first line is normally the header and carries the version. If it does not match,
+            // the version stays 0 and the line is read as a point instead of being thrown away, so
+            // a file that was started by appending without a header keeps its first point.
+            int fileVer;
+            bool hasHeader = TryReadHeaderVersion(strLine, out fileVer);
             // The collection is cleared only after the early returns above, so a missing or empty
             // file keeps the existing points.
             this.Clear();
+            if (!hasHeader)
+            {
+                TSFillDigData firstPoint;
+                if (TSFillDigData.TryParse(fileVer, strLine, out firstPoint))
+                {
+                    this.Add(firstPoint);
+                }
+            }
             while (sr.Peek() != -1)
             {
                 strLine = sr.ReadLine();
@@ -186,11 +214,42 @@
         public override bool AppendFile(TSFillDigData p)
         {
             // Adds the point's line at the end of the file without rewriting the header or the
-            // earlier lines.
+            // earlier lines. A missing or empty file gets the header line first, so that LoadFile
+            // reads the appended point as a point and not as the header.
+            bool needsHeader = !File.Exists(FileFullPath) || new FileInfo(FileFullPath).Length == 0;
+            // A file whose last line has no line break (after a hand edit, for example) would
+            // otherwise have the new point glued onto that line.
+            bool needsBreak = !needsHeader && !EndsWithLineBreak(FileFullPath);
             StreamWriter sw = File.AppendText(FileFullPath);
+            if (needsHeader)
+            {
+                sw.WriteLine(HeaderLine());
+            }
+            else if (needsBreak)
+            {
+                sw.WriteLine();
+            }
             sw.WriteLine(p.ToString());
             sw.Close();
             return true;
+        }
+
+        /// <summary>
+        /// True when the file is empty or its last byte is a line break. The file is UTF-8, so a
+        /// line break is always the single byte '\n' or '\r'.
+        /// </summary>
+        private static bool EndsWithLineBreak(string path)
+        {
+            FileStream fs = File.OpenRead(path);
+            bool result = true;
+            if (fs.Length > 0)
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                result = last == '\n' || last == '\r';
+            }
+            fs.Close();
+            return result;
         }
 
         public override bool ExportCsvFile(string filePath)
@@ -199,7 +258,7 @@
             // from the resources before the point lines.
             StreamWriter sw = File.CreateText(filePath);
 
-            sw.WriteLine(fileIDString + "版本号,%d", version);
+            sw.WriteLine(fileIDString + "版本号," + version.ToString());
             sw.WriteLine(Resources.FillDigCsvHeader());
             foreach (TSFillDigData sd in this)
             {
